The refusal tests for the member view and the web service log cover only the plainest cases. The joined codes are asserted only when address, contact and email are all empty, so a validator that misreports a partly valid view could go unnoticed. The log range is tested only as clearly valid or reversed. Nothing says whether a single-day range is accepted, or whether a refused range still reaches the database. We want these edges pinned down so that a slip in either check fails a test. Every existing check must stay.

The member view test ends on its strongest case: with address, contact and email all empty, UpdateMemberview must answer "376|377|045", and the procedure clb_profile_updatememberview must not be called. The comment beside it says the validator reports every failure instead of stopping at the first one. That is the right rule, but the all-empty view is the one joined answer asserted there, and it is also the easiest one to get right by accident.

The gap is the view where some fields fail and others pass. Take an empty address and an empty email with a good contact number. By the rule in the comment the answer is "376|045". A validator that handled the all-empty view correctly but fell back to the first code for anything less would answer "376", and one that kept a slot for each field would answer "376||045". The all-empty assertion accepts both of those validators. An explicit expectation of "376|045" rejects both.

So I want all three pairs of empty fields: "376|377", "376|045" and "377|045". Between them they show that each code can be left out while the other two keep their order. I also want the malformed email in company, because an address such as "asha.club" has its own code, "363", and should take the email's place at the end. With an empty contact that gives "377|363", and with an empty address as well it gives "376|377|363".

These cases go through the existing UpdateView helper, which already starts from a valid view and applies the damage it is given, so every case shows only the fields that are wrong. I put them in a test of their own instead of lengthening the existing one. If the partial case breaks while the all-empty one still holds, the name of the failing test then says which half of the rule is gone. The new test also compares the procedure's call count before and after, as its neighbour does, since a partly valid view must not be saved either.

The log range has a similar hole. The successful web service test checks that a till date arrives as "2026-03-31 00:00:00", and the refusal test says that its from and till dates are reversed. Neither asks what happens where the two dates meet. The refusal message reads "The till date is before the from date. ", and a till date equal to the from date is not before it, so a single day ought to be accepted. A comparison written with one equals sign too many would refuse it, and the reversed range would still be refused as expected.

I therefore test both sides of the boundary on one object. With both dates at 1 March 2026, FetchLog must return true, fill a Log table and leave the response code and catch text empty. Moving only the from date to 2 March makes the range wrong by a single day, and the same call must return false with "143" and the date message. Under the present tests neither input is tried. Doing the accepted call first matters, because its empty response code proves that the "143" afterwards belongs to the second call and is not left over.

The other open question is whether a refused range reaches the database. The refusal test overrides the answer of clb_ws_log only, so the "143" from FetchLog most likely comes from a check made before clb_ws_fetchlog is run. I cannot confirm that from the tests alone, so it still has to be checked against MemberCommon, but it is the behaviour the member view already has to show. Counting the calls makes it explicit: no call for the reversed range in the existing test, and exactly one for the pair of calls in the new one.

Because the refused call should not run the procedure, the last recorded clb_ws_fetchlog call in the new test must be the single-day one. Asserting its @till_date as "2026-03-01 00:00:00" ties the count to the right call and shows that the day is sent as a full timestamp at midnight, in the same form the successful test expects.

I considered a small helper that takes the two dates and runs FetchLog inside WebHost.Run, but that would hand outside variables to the hosted function, and the hosted code here sets up its own values. With only two ranges to try, one self-contained function is simpler and takes no chance on how the host runs it.

The comment at the top of the file describes what is checked and how the web service outcome is read, so it should mention these edges too. All present assertions stay as they are, including the exact message with its trailing space. If one of the new expectations fails, MemberCommon is the place to look first, because each follows from a rule the tests or the message already state.

@@ -3,7 +3,8 @@
  * UpdateMemberview is checked for the dates it sends and for the codes its validator returns,
  * where all failing fields are reported together. The web service tests pass an empty config path
  * and run inside WebHost.Run. Their outcome is read from the return values and from RESPONSE_CODE
- * and RESPONSE_MESSAGE on the object.
+ * and RESPONSE_MESSAGE on the object. Refusals are also checked at their edges: views where only
+ * some of the fields fail, and log ranges that are a single day or reversed by one day.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
             // contact, email, so the validator reports every failure instead of stopping at the
             // first one.
             Assert.Equal("376|377|045", UpdateView(LobjCommon => { LobjCommon.ADDRESS_1 = ""; LobjCommon.CONTACT_NUMBER = ""; LobjCommon.EMAIL_ID = ""; }));
+            Assert.Equal(LiCalls, StandIn.Calls("clb_profile_updatememberview"));
+        }
+
+        [Fact]
+        public void MemberViewValidatorLeavesOutTheFieldsThatPass()
+        {
+            int LiCalls = StandIn.Calls("clb_profile_updatememberview");
+            // With two fields empty, only their codes are joined, in the same order, and the field
+            // that passes leaves no empty place between the bars.
+            Assert.Equal("376|377", UpdateView(LobjCommon => { LobjCommon.ADDRESS_1 = ""; LobjCommon.CONTACT_NUMBER = ""; }));
+            Assert.Equal("376|045", UpdateView(LobjCommon => { LobjCommon.ADDRESS_1 = ""; LobjCommon.EMAIL_ID = ""; }));
+            Assert.Equal("377|045", UpdateView(LobjCommon => { LobjCommon.CONTACT_NUMBER = ""; LobjCommon.EMAIL_ID = ""; }));
+            // An email without an at sign keeps its own code when other fields fail with it.
+            Assert.Equal("377|363", UpdateView(LobjCommon => { LobjCommon.CONTACT_NUMBER = ""; LobjCommon.EMAIL_ID = "asha.club"; }));
+            Assert.Equal("376|377|363", UpdateView(LobjCommon => { LobjCommon.ADDRESS_1 = ""; LobjCommon.CONTACT_NUMBER = ""; LobjCommon.EMAIL_ID = "asha.club"; }));
+            // A partly valid view is not saved either.
             Assert.Equal(LiCalls, StandIn.Calls("clb_profile_updatememberview"));
         }
 
@@ -167,8 +184,37 @@
         }
 
         [Fact]
+        public void WebServiceLogRangeMayBeASingleDayButNotReversedByOne()
+        {
+            int LiCalls = StandIn.Calls("clb_ws_fetchlog");
+            string LsResult = WebHost.Run(() =>
+            {
+                MemberCommon LobjCommon = new MemberCommon();
+                LobjCommon.SOURCE_ID = "APP";
+                LobjCommon.MEMBER_ID = "M1001";
+                LobjCommon.FROM_DATE = new DateTime(2026, 3, 1);
+                LobjCommon.TILL_DATE = new DateTime(2026, 3, 1);
+                DataSet LdsSameDay = null, LdsReversed = null;
+                string LsCatch = "";
+                bool LbSameDay = LobjCommon.FetchLog("", "P0001", ref LdsSameDay, ref LsCatch);
+                // The accepted call must leave RESPONSE_CODE empty, so the "143" that follows
+                // belongs to the reversed range.
+                string LsText = string.Join("\n", LbSameDay, LdsSameDay.Tables.Contains("Log"), LobjCommon.RESPONSE_CODE + LsCatch);
+                LobjCommon.FROM_DATE = new DateTime(2026, 3, 2);
+                bool LbReversed = LobjCommon.FetchLog("", "P0001", ref LdsReversed, ref LsCatch);
+                return string.Join("\n", LsText, LbReversed, LobjCommon.RESPONSE_CODE, LobjCommon.RESPONSE_MESSAGE);
+            });
+
+            Assert.Equal("True\nTrue\n\nFalse\n143\nThe till date is before the from date. ", LsResult);
+            // Only the single day reaches the procedure, so it is also the last call recorded.
+            Assert.Equal(LiCalls + 1, StandIn.Calls("clb_ws_fetchlog"));
+            Assert.Equal("2026-03-01 00:00:00", StandIn.LastCall("clb_ws_fetchlog")["@till_date"]);
+        }
+
+        [Fact]
         public void WebServiceLogRefusedOrWithReversedDatesAnswersItsResponseCode()
         {
+            int LiCalls = StandIn.Calls("clb_ws_fetchlog");
             string LsResult = "";
             // clb_ws_log is made to refuse with "143", and the from and till dates are reversed.
             StandIn.WithAnswer("clb_ws_log", StandIn.Refusal("143"), () => LsResult = WebHost.Run(() =>
@@ -193,6 +239,8 @@
 
             // The date message ends with a space, and the exact match depends on it.
             Assert.Equal("False\n143\n143\nThe till date is before the from date. \nFalse\n143\nThe till date is before the from date. ", LsResult);
+            // The reversed range is refused before the log is asked for.
+            Assert.Equal(LiCalls, StandIn.Calls("clb_ws_fetchlog"));
         }
     }
 }
